The CDMA access initial power offset event is missing when a phone leaves CDMA and later comes back in the same phone state it last reported. The composer still remembers the state from the earlier stay and treats the new one as a repeat, so a genuine new entry into CDMA goes unrecorded. Each stay on CDMA should count on its own: the first qualifying phone state after a return should produce an event. Repeated snapshots within one stay must still give a single event, and a snapshot with missing or invalid data must not count as leaving CDMA.

The handler emits nothing for a phone state equal to the one in previousCdmaPhoneState. That comparison is right while the phone stays on CDMA, because snapshots repeat and one state should give one event. The trouble is how long the remembered state lives. The handler's summary says that any failed check, non-CDMA included, leaves the stored state untouched, and the condition bears this out: when LatestRadioTechnology is valid but is not Cdma, the whole inner block is skipped and nothing happens to the field.

Take three snapshots: CDMA in Conversation, then a valid technology other than CDMA, then CDMA in Conversation again. Under the present lines the first emits and stores Conversation, the second does nothing, and the third finds Conversation equal to Conversation and returns early. That is one event for two separate stays. If the phone comes back in SystemAccess instead, the comparison fails and an event is produced, so whether a new stay is recorded depends on which state the previous one ended in. I see no sense in that dependency.

The cure is to let the stored state last only as long as the stay it belongs to. When the technology is valid and differs from Cdma, I set previousCdmaPhoneState back to null. Null is already the field's starting value, and the comparison already guards against it with IsNotNullAndIsValid, so the first qualifying snapshot after a return behaves just like the very first one. With the same three snapshots, the second now clears the field and the third emits, which gives two events.

I considered remembering the previous radio technology next to the phone state and comparing both. That needs a second field to keep in step, and it works only if the technology is also recorded on snapshots that emit nothing. Clearing the one field at the moment the phone is seen elsewhere says the same thing with less state. Clearing on every failed check would be simpler still, but it is wrong: a snapshot that does not decode, or a technology that is missing or invalid, tells me nothing about whether the phone left CDMA. The outer condition therefore stays as it is, and CDMA in Conversation, then an invalid technology, then CDMA in Conversation still gives one event.

The Transition case needs care too. The present comment explains that Conversation, Transition, Conversation emits once, since Transition matches no case and the stored value survives. I keep that within one stay, because Transition on CDMA never reaches the clearing branch. After a return, Transition emits nothing and leaves the field null, so a Conversation that follows it does emit. A missing or invalid phone state on CDMA also leaves the field alone, whereas off CDMA the phone state is not consulted at all and the field is cleared regardless.

As for shape, the handler now has two outcomes once the technology is known, so I make them two branches of one if. The off-CDMA branch clears the field, and the other requires a valid phone state that has not yet been reported. The repeat check then becomes part of a condition instead of an early return, and I give it a small private method, IsLatestCdmaPhoneStateEmitted, which also carries the explanation about Transition. It reads LatestCdmaPhoneState.Value, so it has to be asked only after that state is known to be valid, and the order of the && operands ensures this. The switch that picks the qualifying states stays where it is.

Three comments become untrue or incomplete and have to follow: the header's remark on repeated snapshots, the field's description of when it is null, and the handler summary that lists non-CDMA among the checks that change nothing.

Two limits remain. The departure is noticed only if a snapshot arrives while the phone is on the other technology; a round trip that falls between two snapshots still looks like one stay. Also, both values come from the base class, not from the message, so on a return the phone state could be one left over from the earlier stay. The base class probably refreshes it from the same snapshot before this handler reads it, but that still has to be checked, because a stale value would now give an event where it was suppressed before.

A test should pin the three-snapshot return at two events, and the same sequence with an invalid technology in the middle at one. It should also hold repeated Conversation snapshots on CDMA at one event, keep Conversation, Transition, Conversation at one, and confirm that snapshots off CDMA never emit by themselves.

@@ -4,7 +4,8 @@
  * phone state enters Inactive, SystemAccess or Conversation. Both values are read from the base
  * class, not from the message. OnActivate routes each snapshot to the handler. The handler
  * compares against previousCdmaPhoneState, so repeated snapshots in one state yield a single
- * event.
+ * event. A snapshot on another valid radio technology ends the stay on CDMA and clears
+ * previousCdmaPhoneState, so the first qualifying state after a return to CDMA emits again.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -26,7 +27,8 @@
         } // ctor
 
         /// <summary>
-        /// Last phone state that produced an event. It starts null, so the first qualifying
+        /// Last phone state that produced an event in the current stay on CDMA. It is null at first
+        /// and again once a snapshot finds another valid technology, so the next qualifying
         /// snapshot emits. Transition is never stored here.
         /// </summary>
         private CdmaPhoneState previousCdmaPhoneState;
@@ -45,23 +47,22 @@
         } // OnCreateDefault
 
         /// <summary>
-        /// Any failed check (decode, missing or invalid technology, non-CDMA, missing or invalid
-        /// phone state) ends the handler and leaves the stored state untouched.
+        /// A failed decode or a missing or invalid technology ends the handler and leaves the stored
+        /// state untouched. So does a missing or invalid phone state on CDMA. A valid technology
+        /// other than CDMA emits nothing and clears the stored state, whatever the phone state is.
         /// </summary>
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid())
             {
-                if (this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Cdma && this.LatestCdmaPhoneState.IsNotNullAndIsValid())
+                if (this.LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.Cdma)
                 {
-                    // A state equal to the last emitted one is skipped. Example: Conversation,
-                    // Transition, Conversation emits once, because Transition matches no case and
-                    // the stored Conversation stays in place.
-                    if (this.previousCdmaPhoneState.IsNotNullAndIsValid() && this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value)
-                    {
-                        return;
-                    }
-
+                    // The stay on CDMA is over. Forget its last emitted state, so that a return to
+                    // CDMA in that same state is not mistaken for a repeated snapshot.
+                    this.previousCdmaPhoneState = null;
+                }
+                else if (this.LatestCdmaPhoneState.IsNotNullAndIsValid() && !this.IsLatestCdmaPhoneStateEmitted())
+                {
                     switch (this.LatestCdmaPhoneState.Value)
                     {
                         case Business.CdmaPhoneStateValue.Inactive:
@@ -74,5 +75,17 @@
                 }
             }
         } // OnQualcommStatusSnapshotResponse        
+
+        /// <summary>
+        /// Tells whether the latest phone state equals the last one emitted in the current stay on
+        /// CDMA. Call it only when the latest phone state is valid. Example: Conversation,
+        /// Transition, Conversation within one stay emits once, because Transition is never stored
+        /// and the stored Conversation stays in place.
+        /// </summary>
+        private bool IsLatestCdmaPhoneStateEmitted()
+        {
+            return this.previousCdmaPhoneState.IsNotNullAndIsValid()
+                && this.previousCdmaPhoneState.Value == this.LatestCdmaPhoneState.Value;
+        } // IsLatestCdmaPhoneStateEmitted
     } // CdmaAccessInitialPowerOffsetComposer
 } // NORRIRA.Refinement.Qualcomm
